A client that adds or updates a dive log and sends an empty or whitespace-only value for an optional reference has it taken literally. On a new log, a blank Reference wipes out the one the request generated for itself, so the log can end up without a usable identity. A blank ShopReference, on add or update, counts as naming a shop, and adding a log made without a shop then fails. Blank values should mean the same as leaving the field out, in both requests. References with real content, and the required SpotReference, must behave as they do today.

The insert request promises that a new log always has a reference. Its constructor assigns ReferenceGenerator.Generate(11) to Reference, and the comment there says that a request arriving without one keeps the generated value. That holds only when the field is missing altogether. Reference is a plain auto-property, so any value that reaches the setter after construction replaces the generated one, including null, an empty string and a run of spaces.

ShopReference has a related weakness in both the insert and the update request. A dive need not involve a shop, so the field is optional, but the property hands on whatever arrives. A form whose shop box is left empty naturally sends an empty string rather than omitting the field. Nothing in these types says that the two mean the same thing.

I know what the store does with these values when a log is added. It treats a shop reference of null as no shop and looks up anything else, throwing a KeyNotFoundException when nothing matches. It also generates a reference of its own when Reference is null or empty, but it tests with IsNullOrEmpty, so a reference made of spaces passes as real. The two checks disagree about what absent means, and neither covers every blank form.

Take an insert request with ShopReference set to "". Today the property returns "", the null test is false, the lookup finds no such shop and the caller gets "No shop ." for a dive where no shop was involved. With the new setter the property returns null, the store takes the no-shop path, and the log can be added.

Now take Reference. Suppose the constructor generates a value that I call G, and the payload carries three spaces. Today Reference reads back as three spaces, and the store accepts that as the identity of the log. With "" it reads back as an empty string, and G is lost even though the store later makes another. Under the new lines both payloads leave Reference equal to G, while a payload of "abc" gives "abc" before and after.

The place to settle this is the request types, not each consumer. They own the generated reference, and they are where a client value first becomes a typed value. The repository interface accepts the insert and update shapes that derive from these requests, so any implementation behind it benefits from a clean value. Adding another blank check in the store would fix one consumer and leave the constructor's promise untrue.

For Reference I considered a setter that simply ignores blank input. It handles deserialization, but it has an odd corner: assigning "abc" and then null would leave "abc" in place, so a caller could not withdraw a reference. Keeping the generated value and the client value in separate fields avoids that. The getter prefers the client value and falls back to the generated one, so a blank assignment always means going back to the request's own reference.

Generating lazily in the getter, or afresh on each blank assignment, would also keep the property filled. I prefer one value made in the constructor, because the current code generates at exactly that moment. Two reads of the same request must give the same reference, and a blank assignment between them should not change it. A readonly field states that directly.

The shop reference needs no fallback, since the meaning of blank there is simply none. Its setter turns blank into null and its getter returns what is stored. I do the conversion on the way in rather than on the way out, so the object never holds a value that its property would disguise, and the rule sits in the same position for all three properties.

The insert and update requests do not share a base class, so the rule itself needs a common home. A small internal static class next to them is enough. Introducing a shared base would reshape public types for the sake of one line of logic, and writing IsNullOrWhiteSpace in three setters would invite the same disagreement that exists between the store's two checks.

I am not trimming references that have content. A value such as " abc " goes through exactly as it was sent, because altering a nonblank identifier is a different decision from recognising an absent one. SpotReference also stays as it is. A spot is required when adding a log, so a blank one should keep failing its lookup, and turning it into null would gain nothing for the client.

Some things do become visible to callers. Code that assigns null or blank to Reference on an insert request now reads the generated value back, and code that assigns blank to ShopReference reads null. Property names and types are unchanged, so the add request that inherits from the insert request, and the derived insert and update types, pick this up without any change. The new fields are private, so they should not become part of the serialized shape, which is probably built from public properties alone.

The update side has one point that still has to be checked. If an update implementation gives an empty ShopReference a meaning of its own, for instance clearing a shop where null leaves it alone, that distinction disappears here. Nothing in the type suggests such a convention, and the insert side already uses null for no shop, so treating the two alike is probably what is intended. The comments should state the rule so that nobody builds on the difference.

Tests should pin down the insert reference after no assignment, after null, "" and spaces, and after a real value. They should also assign a real value followed by a blank one and expect the reference first read from that same instance. For the shop, both request types should return null for each blank form, and " abc " should come back untouched. A test that adds a log with an empty shop reference and gets a log back covers the case that matters most to a client.

@@ -5,7 +5,8 @@
  * class adds. DiveLogFeedback holds a comment on a log, DiveLogPhotoSmall is built from a
  * DiveLogPhoto, and DiveLogPhotoForSelect maps photo rows to OrmLite column aliases. The only
  * behaviour is the computed SpotDisplayName, the reference generated in the insert request's
- * constructor, and the FromDiveLog conversion.
+ * constructor and kept when a client sends a blank one, the reading of a blank shop reference as
+ * no shop in both requests, and the FromDiveLog conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,43 @@
     public class DiveLogForInsertRequest
     {
         /// <summary>
-        /// The constructor always assigns a fresh reference from ReferenceGenerator.Generate(11). A
-        /// deserialized request with no Reference keeps this one, while an incoming Reference
-        /// overwrites it through the setter after construction. DiveLogForInsert inherits the
-        /// behaviour.
+        /// Made once per request and never replaced, so that every read without a client value
+        /// gives the same reference.
+        /// </summary>
+        private readonly string generatedReference;
+
+        /// <summary>
+        /// The reference the client chose, or null as long as it has not sent a usable one.
+        /// </summary>
+        private string clientReference;
+
+        private string shopReference;
+
+        /// <summary>
+        /// The constructor always generates a fresh reference with ReferenceGenerator.Generate(11).
+        /// A deserialized request with a missing or blank Reference keeps this one, while any other
+        /// incoming Reference takes precedence over it. DiveLogForInsert inherits the behaviour.
         /// </summary>
         public DiveLogForInsertRequest()
         {
-            this.Reference = ReferenceGenerator.Generate(11);
-
-        }
-
-        public string Reference { get; set; }
+            this.generatedReference = ReferenceGenerator.Generate(11);
+        }
+
+        /// <summary>
+        /// Never blank because of what a client sends: assigning null, an empty string or only
+        /// whitespace goes back to the generated reference, also after a real one was assigned.
+        /// </summary>
+        public string Reference
+        {
+            get
+            {
+                return this.clientReference ?? this.generatedReference;
+            }
+            set
+            {
+                this.clientReference = BlankReference.ToNull(value);
+            }
+        }
 
         public string SpotReference { get; set; }
 
@@ -134,7 +160,21 @@
         
         public DateTime DateDive { get; set; }
 
-        public string ShopReference { get; set; }
+        /// <summary>
+        /// Optional. A blank value, as an empty form field sends it, is stored as null and so means
+        /// that no shop was involved.
+        /// </summary>
+        public string ShopReference
+        {
+            get
+            {
+                return this.shopReference;
+            }
+            set
+            {
+                this.shopReference = BlankReference.ToNull(value);
+            }
+        }
 
         public string Language { get; set; }
 
@@ -167,7 +207,8 @@
 
     /// <summary>
     /// Unlike the insert request, this carries Id, and it has no Name, Kind or ParkingPlace; Kind
-    /// and ParkingPlace are added in DiveLogForUpdate.
+    /// and ParkingPlace are added in DiveLogForUpdate. No reference is generated here, but a blank
+    /// ShopReference means no shop, just as it does on insert.
     /// </summary>
     public class DiveLogForUpdateRequest : IHasId<int>
     {
@@ -191,7 +232,23 @@
 
         public DateTime DateDive { get; set; }
 
-        public string ShopReference { get; set; }
+        private string shopReference;
+
+        /// <summary>
+        /// Optional. A blank value is stored as null, so an emptied form field and a field that was
+        /// left out of the request cannot be told apart.
+        /// </summary>
+        public string ShopReference
+        {
+            get
+            {
+                return this.shopReference;
+            }
+            set
+            {
+                this.shopReference = BlankReference.ToNull(value);
+            }
+        }
 
         public string Language { get; set; }
 
@@ -224,6 +281,24 @@
         public string Remarks_Fr { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for when a reference in a client request counts as absent, shared by the insert
+    /// and update requests. It is meant for references a client may leave out; SpotReference is
+    /// required and does not go through it.
+    /// </summary>
+    internal static class BlankReference
+    {
+        /// <summary>
+        /// Gives null for null, an empty string or only whitespace, and any other value unchanged.
+        /// </summary>
+        public static string ToNull(string value)
+        {
+            // Whitespace around real content is left in place: only absence is decided here, the
+            // identifier itself is not rewritten.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     public class DiveLogFeedback : IHasId<int>
     {
         /// <summary>
